In the main menu a held direction steps once and then repeats every 0.3 seconds for as long as it is held. On a page with many entries, such as a chapter's level grid, moving from one end to the other with a held key or stick is slow. A held direction should speed up after a couple of normal repeats. The first press and the first few repeats should keep today's pace. The faster pace and the number of repeats before it starts should be settable, and it should be possible to switch the speed-up off entirely.

Menu.Update handles held directions. It asks HeldDirection for the current direction. If that differs from lastDirection, or if Time.realtimeSinceStartup has reached repeatTime, it sends the direction message to the page and sets repeatTime to now plus REPEAT_DELAY. The gap between steps is therefore the same 0.3 s every time. The comment above REPEAT_DELAY says this matches MenuScreen.InputDelay. Nothing in the loop knows how long the direction has been held, so there is no way to go faster.

This matters most on the level page. LevelMenu works out a level id as id + 32 * menu.chapterId, so a chapter probably has 32 entries. Crossing a grid that size at one step per 0.3 s takes several seconds of holding. A keyboard player can tap instead, but someone on the pad stick or d-pad has only the held path. HeldDirection feeds both the keyboard buttons and the pad into the same repeat logic.

I want the familiar shape of key repeat. The first step comes at once. A few repeats follow at the existing REPEAT_DELAY. After that a shorter interval takes over until the direction is released or changed. The pace for light use stays as it is, and players who keep holding can travel quickly.

To do that, Update has to count the repeats. I add a private repeatCount that holds the number of repeats made since the current direction started. It resets to zero when the direction changes, when HeldDirection returns None, and in EnableInput. EnableInput already clears keyDirection and lastDirection, because a release that happens while input is off is never reported. For the same reason the count should not survive a popup or a page switch. SwitchTo goes through Enter, which calls EnableInput when not fading, so the reset there covers page changes as well. The count stops growing once it reaches the threshold. A very long hold therefore leaves it at a small fixed value and it never overflows.

The delay comes from one small method, RepeatDelay(count). It returns REPEAT_DELAY while the speed-up is off or the count is below the threshold. Otherwise it returns the fast delay, clamped between a new MIN_REPEAT_DELAY of 0.05 s and REPEAT_DELAY. The lower bound stops a zero or negative value from stepping every frame. The upper bound stops the "fast" pace from being slower than the normal one. The threshold goes through Mathf.Max(0, …), so a negative setting means the speed-up starts right away rather than behaving oddly. Mathf is part of UnityEngine, which the file already uses.

The settings are public inspector fields on Menu: fastRepeat, fastRepeatAfter and fastRepeatDelay. I considered changing REPEAT_DELAY itself, or turning it into a ramp. REPEAT_DELAY is public static readonly and documented as matching MenuScreen.InputDelay, so other code may rely on its value. Keeping it as the slow pace leaves that link intact. A gradual ramp would be harder to tune and harder to describe in one line. One switch from slow to fast is what most players expect. Plain fields also suit the way the main-menu scene builds Menu in code and assigns fields such as fade and menuCameraData. New fields with initialisers get sensible values without any change there.

The defaults are fastRepeat on, fastRepeatAfter 2 and fastRepeatDelay 0.1 s. Take a direction held from t = 0 as an example. Today steps land at about 0, 0.3, 0.6, 0.9, 1.2 and so on, every 0.3 s. With the new defaults the first step at 0 has count 0 and schedules the next after 0.3. The step at 0.3 has count 1 and schedules again after 0.3. The step at 0.6 has count 2, reaches the threshold, and schedules after 0.1. From then on steps land at about 0.7, 0.8, 0.9. By 1.2 s that is nine steps instead of five. With fastRepeat off, RepeatDelay always returns REPEAT_DELAY, which gives exactly today's timing.

A change of direction in mid-hold, for example Right to Down on the level grid, counts as a new direction. The count goes back to zero and the step is sent at once, as it is today. The player then goes through the slow repeats again before the new direction speeds up. That seems right, because a turn usually means the player is aiming for a nearby entry.

The times are measured from the frame in which each step is sent, not from a fixed schedule. The real intervals are therefore the delay rounded up to the next frame. A 0.1 s interval at 30 fps works out to about every third frame. That is fine for menu movement. It is also why the minimum is 0.05 s and not lower.

Select, Back, Yes and No are not touched. The direction branch still returns before those checks, as it does now, and the messages sent to the page are still the same MenuLeft, MenuRight, MenuUp and MenuDown strings. A page sees more messages per second while a direction is held, but nothing new. HeldDirection is unchanged, so the horizontal-before-vertical order on the pad and the rule that a press and release in one frame still counts as one step both stay as they are.

I need to rewrite two comments. The REPEAT_DELAY summary now has to say it is the pace of the first repeats and not of every step. The comment above the repeat block in Update has to describe the slow-then-fast pattern. The new fields each get a summary in the file's style, including the reason for the feature, long lists such as the level grid.

A test should fix the timing of a held direction at the default settings: steps at 0, 0.3, 0.6 and then 0.1 apart. It should also cover the following. With fastRepeat off the steps stay 0.3 apart. Releasing and pressing again starts over at the slow pace. A change of direction starts over. Calling EnableInput, as happens after a popup or a page switch, starts over. A fastRepeatDelay of 0 gives 0.05 s steps, and a fastRepeatDelay of 1 gives 0.3 s steps.

@@ -24,9 +24,29 @@
 	}
 	
 	/// <summary>
-	/// Seconds between two steps while a direction is held, the same 0.3 s as MenuScreen.InputDelay.
+	/// Seconds between the first steps while a direction is held, the same 0.3 s as
+	/// MenuScreen.InputDelay.
 	/// </summary>
 	public static readonly float REPEAT_DELAY = 0.3f;
+	/// <summary>
+	/// The shortest step interval the fast repeat may use, so a held direction never steps every frame.
+	/// </summary>
+	public static readonly float MIN_REPEAT_DELAY = 0.05f;
+	
+	/// <summary>
+	/// When on, a direction held past fastRepeatAfter repeats steps every fastRepeatDelay seconds
+	/// instead of REPEAT_DELAY, so long lists (the 32 levels of a chapter) are crossed quickly.
+	/// </summary>
+	public bool fastRepeat = true;
+	/// <summary>
+	/// Repeats made at REPEAT_DELAY before the fast pace starts (0 or less: at once).
+	/// </summary>
+	public int fastRepeatAfter = 2;
+	/// <summary>
+	/// Seconds between steps once the fast pace has started; kept between MIN_REPEAT_DELAY and
+	/// REPEAT_DELAY.
+	/// </summary>
+	public float fastRepeatDelay = 0.1f;
 	
 	public InputKeyManager keyManager;
 	[HideInInspector]
@@ -70,6 +90,10 @@
 	private Direction keyDirection = Direction.None;
 	private Direction lastDirection = Direction.None;
 	private float repeatTime;
+	/// <summary>
+	/// Repeats made since the held direction started, capped at fastRepeatAfter.
+	/// </summary>
+	private int repeatCount;
 	
 	void Start()
 	{
@@ -211,6 +235,7 @@
 		// dropped here.
 		keyDirection = Direction.None;
 		lastDirection = Direction.None;
+		repeatCount = 0;
 		
 		TraceCollider.Instance.cameras = menuCameraData;
 	}
@@ -220,16 +245,24 @@
 		if(!inputEnabled)
 			return;
 		
-		// A held direction steps once, then again every REPEAT_DELAY seconds.
+		// A held direction steps once, then again every REPEAT_DELAY seconds; with fastRepeat on,
+		// after fastRepeatAfter repeats it steps every fastRepeatDelay seconds until released or
+		// changed.
 		Direction direction = HeldDirection();
 		if(direction == Direction.None)
 		{
 			lastDirection = Direction.None;
+			repeatCount = 0;
 		}
 		else if(direction != lastDirection || Time.realtimeSinceStartup >= repeatTime)
 		{
+			if(direction != lastDirection)
+				repeatCount = 0;
+			else if(repeatCount < Mathf.Max(0, fastRepeatAfter))
+				repeatCount++;
+			
 			lastDirection = direction;
-			repeatTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+			repeatTime = Time.realtimeSinceStartup + RepeatDelay(repeatCount);
 			SendToScreen(DirectionMessage(direction));
 			return;
 		}
@@ -288,6 +321,17 @@
 		}
 		
 		return Direction.None;
+	}
+	
+	/// <summary>
+	/// Seconds until the next step of a direction already repeated count times.
+	/// </summary>
+	float RepeatDelay(int count)
+	{
+		if(!fastRepeat || count < Mathf.Max(0, fastRepeatAfter))
+			return REPEAT_DELAY;
+		
+		return Mathf.Clamp(fastRepeatDelay, MIN_REPEAT_DELAY, REPEAT_DELAY);
 	}
 	
 	string DirectionMessage(Direction direction)
